If the forwarding settings file can't be read for a moment, for example while another program is writing it or holds it locked, the store falls back to defaults. The NAT and ONLY port lists then drop to empty, and the next save makes that loss permanent. A failed read should keep the last good settings and try again instead.

`Get` compares the file's write time with `_stamp`. When they differ it calls `Read`, which swallows any exception and returns `ForwardSettings.Default`. `Get` then caches that result together with the new stamp. A transient failure is treated like a deliberate reset. A sharing violation or a half-written JSON file yields empty `OnlyPorts`, `NatPorts` and `NatUdpPorts`. Because the stamp was recorded, later polls don't read the file again until its write time changes.

The damage spreads further. `Update` builds on `Get()`, so any save made meanwhile serialises those defaults over the admin's real file. The port-forward service also updates `NatPorts` through this store, so it probably persists an empty list in exactly this situation.

I want `Read` to tell "no settings" apart from "couldn't read them". A missing file and a literal JSON null still mean defaults, because deleting the file is a documented way to reset. An exception now returns null. On null, `Get` keeps whatever `_cached` already holds and does not touch `_stamp`, so the next poll sees a stamp mismatch and retries. When nothing is cached yet, it uses `ForwardSettings.Default` for now. `_stamp` stays at its initial value, so the retry happens anyway. I considered keeping the defaults fallback and merely not recording the stamp. That would still expose empty port lists to callers and to `Update` for a poll. Keeping the last good value is the behaviour that protects the saved data.

Example: the file holds `NatPorts` [8096], and one poll hits it while it is locked. Today `Get` returns an empty `NatPorts` and remembers the stamp. A following `Update` for `KeepVisitorAddress` writes `natPorts: []` to disk. After the change, `Get` still returns [8096], that update preserves it, and `Update`'s own `Get` retries the read.

A permanently corrupt file at startup still yields defaults, retried each poll, and is overwritten by the next save, as before. Tests should cover these cases:
- a locked or garbled file after a good read keeps the previous values;
- a later valid write is picked up;
- deleting the file still gives defaults.

@@ -57,15 +57,25 @@
             var stamp = File.Exists(FilePath) ? File.GetLastWriteTimeUtc(FilePath) : DateTime.MinValue;
             if (_cached is null || stamp != _stamp)
             {
-                _cached = Read();
-                _stamp = stamp;
+                var read = Read();
+                if (read is not null)
+                {
+                    _cached = read;
+                    _stamp = stamp;
+                }
+                else
+                {
+                    // Unreadable right now: keep the last good settings and leave the stamp alone
+                    // so the next poll tries again. Defaults only when nothing was read yet.
+                    _cached ??= ForwardSettings.Default;
+                }
             }
 
             return _cached;
         }
     }
 
-    private ForwardSettings Read()
+    private ForwardSettings? Read()
     {
         try
         {
@@ -83,7 +93,9 @@
         }
         catch
         {
-            // unreadable file -> defaults; replaced on the next save
+            // unreadable file (locked or half written) -> null, so Get keeps what it had and
+            // retries; a file that stays broken is replaced on the next save
+            return null;
         }
 
         return ForwardSettings.Default;
